The timer cannot be held and continued. Once it runs, a caller can only stop it, which throws the run away, or restart it from the full Duration. A countdown that should freeze while something else happens, such as a menu or a video buffering, then either goes on ticking or has to start over. I want a running count to be paused and resumed from where it was held. While paused it must not time out, must still count as running rather than stopped, and must keep showing the same remaining seconds. Two independent reasons to pause must not cancel each other.

Today the timer has only two states for a run. In Update, an early return on isStopped is the only thing that keeps elapsedTime from growing by Time.deltaTime. StopTimer sets isStopped and leaves elapsedTime alone, and StartTimer resets elapsedTime and lastCheckTime to 0 and copies duration into runDuration. Apart from ResetData, which also zeroes them, and onTimeOut, which sets elapsedTime to runDuration, nothing else touches those fields. So there is no way to stop the count without marking the run as stopped, and no way to start counting again without going back to zero.

StopTimer cannot serve as a pause, because other code reads the stopped flag as the end of a run. One caller treats IsTimeOut() together with IsTimerStopped() as finished. Another refreshes a countdown text from RemainingTime only while IsTimerStopped() is false. If that countdown were "paused" with StopTimer, the text would stop being refreshed, which happens to look right. But as soon as the caller wants to continue, its only option is StartTimer, which shows the full Duration again. Pausing has to leave isStopped untouched.

I want a separate pause state that only Update consults. The natural choice, which a boolean would not give, is a pause count. Several independent things may want to hold the same countdown, such as an open menu and a video that is buffering. With a single flag, whichever of them resumes first would let the count run while the other still expects it to be held. With a counter, PauseTimer increments it, ResumeTimer decrements it, and the count goes on only at zero. A resume with nothing to undo is ignored instead of going negative, so an unbalanced resume can never make a later pause ineffective.

Update's guard becomes isStopped || pauseCount > 0. Because the return comes before elapsedTime += Time.deltaTime, neither elapsedTime nor lastCheckTime moves while paused. A time-out can therefore never fire during a pause, and the check cadence set by checkPeriod continues after resuming exactly where it left off. The comparison elapsedTime - lastCheckTime < checkPeriod and elapsedTime >= runDuration stay as they are.

A pause only makes sense for a running count. PauseTimer on a stopped timer is ignored, with a trace, rather than remembered. If it were remembered, a later StartTimer would begin already paused, and nothing in the existing callers expects that. Every path that ends or restarts a run clears the count: StartTimer, StopTimer, ResetData and onTimeOut. The invariant is then simple. pauseCount is non-zero only while isStopped is false, so IsTimerPaused() can just return pauseCount > 0. A stale pause can never outlive its run, and the resume that belonged to a stopped run is harmlessly ignored afterwards.

StartTimer's contract already says a running count starts over, and clearing the pauses is part of starting over. A listener that restarts the timer from inside UpdateTimeout therefore gets a clean, unpaused run. onTimeOut cannot be reached while paused, because only Update calls it and Update returns early. Still, I set pauseCount = 0 there next to isStopped and isTimeOut, so the "state is final before any listener is told" promise also covers IsTimerPaused, and that doc comment now says a listener sees it false.

RemainingTime needs no code change. It is computed from runDuration - elapsedTime, and elapsedTime is frozen while paused, so the value holds. Take an example. After StartTimer with Duration 5 and frames adding up to elapsedTime 2.3, remaining is 2.7 and RemainingTime is 3. Today the only way to freeze that is StopTimer. RemainingTime then stays 3, but IsTimerStopped() turns true, and the only way on is StartTimer, after which RemainingTime is 5 again. With PauseTimer instead, RemainingTime stays 3 and IsTimerStopped() stays false, so a countdown text keyed on it keeps showing 3. After ResumeTimer the next frames continue from 2.3, and the time-out arrives after about 2.7 more seconds of unpaused time. Only the doc comment of RemainingTime changes, to say a pause keeps the value.

A second example shows the nesting. Two PauseTimer calls give a count of 2. The first ResumeTimer brings it to 1, and Update still returns early. The second brings it to 0, and counting goes on. A third ResumeTimer finds 0, traces "not paused" and does nothing. If StopTimer comes between the two resumes, the count is cleared, both later resumes are ignored, and the timer stays stopped, as StopTimer intends.

There is a frame-order subtlety. If another script pauses in its Update before this component's Update runs in the same frame, that frame's delta is not counted. If it pauses afterwards, the delta has already been counted. The same holds for resuming. This is at most one frame of difference either way, the same slack StopTimer and StartTimer already have, and I do not try to correct it.

The public surface only grows. StartTimer, StopTimer, ResetData, IsTimeOut, IsTimerStopped, RegisterListener, Duration, CheckPeriod and RemainingTime keep their names and their behaviour for every caller that never pauses. For such a caller pauseCount is always 0, so Update behaves exactly as before. The TimerBroadcaster interface is declared elsewhere and probably does not list the new methods. I leave it alone, and callers that want to pause go through the Timer type they already hold.

StopTimer's doc comment changes to say it also drops any pause, and StartTimer's says an earlier pause is cleared. ResetData's summary grows to "not paused". The file header gains a sentence describing pause and resume and the fact that a paused timer is not stopped, so the overview no longer suggests that StopTimer is the only way to halt counting.

The traces in PauseTimer and ResumeTimer follow the existing PrintElrevanDebugTrace pattern, giving the pause count and the elapsed seconds. They are called directly from the public method, so the stack depth of 2 used by GetMethod and GetLineNumber still points at the caller of the trace helper. Ignoring a pause on a stopped timer is a normal outcome, not a programming error, so I use the trace rather than PrintElrevanDebugError, which is always on.

A test should pin down several cases. A paused timer's elapsed time does not advance across frames. IsTimerPaused() is true and IsTimerStopped() false while paused. RemainingTime is unchanged across a pause. No time-out occurs during a pause even when the pause spans far more than Duration. Nested pauses need the same number of resumes. An extra resume is a no-op. PauseTimer on a stopped timer leaves IsTimerPaused() false. StartTimer, StopTimer and ResetData each clear a pause. A listener sees IsTimerPaused() false inside UpdateTimeout.

@@ -2,9 +2,13 @@
  * A countdown component. StartTimer runs it for Duration seconds of game time, counted in Update
  * with Time.deltaTime and checked every CheckPeriod seconds. When a check finds the time used up,
  * the timer stops itself with IsTimeOut true and then calls UpdateTimeout on every registered
- * TimerListener; a listener may start it again from inside that call. StopTimer stops it without a
- * time-out, and ResetData brings it back to the stopped, not timed out state it starts in. Like
- * every script, it only counts while its GameObject is active and the component enabled.
+ * TimerListener; a listener may start it again from inside that call. PauseTimer holds a running
+ * count where it is and ResumeTimer lets it go on from there; pauses nest, so the count goes on
+ * only once every PauseTimer has had its ResumeTimer. A paused timer is not stopped and cannot
+ * time out. StopTimer stops it without a time-out, and ResetData brings it back to the stopped,
+ * not timed out, not paused state it starts in. StartTimer, StopTimer, ResetData and a time-out
+ * all drop any pause. Like every script, it only counts while its GameObject is active and the
+ * component enabled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +37,7 @@
     private float lastCheckTime;
     private bool isStopped = true;
     private bool isTimeOut = false;
+    private int pauseCount = 0;
     private List<TimerListener> listeners;
 
     public float Duration
@@ -49,8 +54,9 @@
 
     /// <summary>
     /// Whole seconds left of the last start, rounded up, for a countdown text: 5 just after a 5 s
-    /// start, 1 in the last second, 0 once timed out (and before the first start). After
-    /// StopTimer it keeps what was left.
+    /// start, 1 in the last second, 0 once timed out (and before the first start). While paused
+    /// it keeps its value and goes on from it after ResumeTimer. After StopTimer it keeps what was
+    /// left.
     /// </summary>
     public int RemainingTime
     {
@@ -67,7 +73,7 @@
 
     void Update()
     {
-        if (isStopped)
+        if (isStopped || pauseCount > 0)
         {
             return;
         }
@@ -84,12 +90,13 @@
     }
 
     /// <summary>
-    /// Stopped, not timed out, nothing counted.
+    /// Stopped, not timed out, not paused, nothing counted.
     /// </summary>
     public void ResetData()
     {
         PrintElrevanDebugTrace();
         isStopped = true;
+        pauseCount = 0;
         isTimeOut = false;
         runDuration = 0f;
         elapsedTime = 0f;
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// Counts Duration from now. An earlier time-out is cleared, and a running count starts over.
+    /// Counts Duration from now. An earlier time-out is cleared, and a running count starts over,
+    /// not paused even if it was paused before.
     /// </summary>
     public void StartTimer()
     {
@@ -106,6 +114,7 @@
         lastCheckTime = 0f;
         isTimeOut = false;
         isStopped = false;
+        pauseCount = 0;
         PrintElrevanDebugTrace("duration:" + runDuration + "s check period:" + checkPeriod + "s");
     }
 
@@ -119,12 +128,14 @@
     }
 
     /// <summary>
-    /// Stops counting; IsTimeOut is left as it was.
+    /// Stops counting; IsTimeOut is left as it was. Any pause is dropped, so a later ResumeTimer
+    /// has no effect.
     /// </summary>
     public void StopTimer()
     {
         PrintElrevanDebugTrace("elapsed:" + elapsedTime + "s");
         isStopped = true;
+        pauseCount = 0;
     }
 
     public bool IsTimeOut()
@@ -138,6 +149,47 @@
     }
 
     /// <summary>
+    /// True while a running count is held by PauseTimer. A paused timer is not stopped, so
+    /// IsTimerStopped is false at the same time.
+    /// </summary>
+    public bool IsTimerPaused()
+    {
+        return pauseCount > 0;
+    }
+
+    /// <summary>
+    /// Holds a running count where it is until ResumeTimer: nothing is counted, no time-out can
+    /// happen, RemainingTime keeps its value and IsTimerStopped stays false. Pauses nest: two
+    /// calls need two ResumeTimer calls before the count goes on. A stopped timer has nothing to
+    /// hold, so the call is ignored and not remembered for a later start.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isStopped)
+        {
+            PrintElrevanDebugTrace("not running");
+            return;
+        }
+        pauseCount++;
+        PrintElrevanDebugTrace("pause count:" + pauseCount + " elapsed:" + elapsedTime + "s");
+    }
+
+    /// <summary>
+    /// Undoes one PauseTimer; once no pause is left the count goes on from where it was held,
+    /// with the time already used kept. A call without a pause to undo is ignored.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (pauseCount == 0)
+        {
+            PrintElrevanDebugTrace("not paused");
+            return;
+        }
+        pauseCount--;
+        PrintElrevanDebugTrace("pause count:" + pauseCount + " elapsed:" + elapsedTime + "s");
+    }
+
+    /// <summary>
     /// Adding the same listener twice has no effect.
     /// </summary>
     public void RegisterListener(TimerListener listener)
@@ -159,14 +211,15 @@
 
     /// <summary>
     /// The state is final before any listener is told, so a listener sees IsTimeOut and
-    /// IsTimerStopped true and may call StartTimer. The listeners are told from a copy of the list,
-    /// and one that is a destroyed Unity object is dropped.
+    /// IsTimerStopped true, IsTimerPaused false, and may call StartTimer. The listeners are told
+    /// from a copy of the list, and one that is a destroyed Unity object is dropped.
     /// </summary>
     private void onTimeOut()
     {
         elapsedTime = runDuration;
         isStopped = true;
         isTimeOut = true;
+        pauseCount = 0;
         PrintElrevanDebugTrace("time out " + runDuration + "s");
         if (listeners == null)
         {
